An import destination can only say that the code is compulsory. It has no way to say that any other field must have a column in the file, so a mapping that leaves out something essential looks as valid as a complete one.

Let a destination declare which fields are compulsory, including when another field can stand in. Given the assigned keys, it should report which requirements are unmet, with a readable label for each. A compulsory code counts too. A stand-in key that matches no field should be rejected when the destination is built. Existing destinations must behave as before; connecting the wizard comes later.

What a destination can demand today comes down to one switch. The constructor stores CodigoObligatorio next to Campos and DuplicadosPorNombre, and that boolean speaks only about the code. A CampoDestino carries a column, a length and a type, but nothing that says the import makes no sense without it. The requirement therefore has no home in the definition, and whoever needs it has to know the destination from outside.

That matters most where the code is not the essential piece. Numerado already covers the card destinations that number themselves, and for those CodigoObligatorio is false, so the definition demands nothing at all. A file mapped without a name, or an entry mapped without an account, is indistinguishable from a good mapping as far as these members go. Other parts of the program may probably notice the gap later, row by row, but a missing column is a fact about the mapping and can be known before any row is read.

I put the mark on the field itself, as an Obligatorio property that defaults to false. The other option the code suggests is one more constructor parameter, in the manner of codigoObligatorio, holding a list of keys. The constructor is called positionally with false, true and the mode, so an optional parameter at the end would compile, but it would separate the requirement from the field it describes and invite the two lists to drift apart. A property with a default leaves every present object initializer valid.

A plain flag is not enough, though. An amount can arrive in one column or be split between two, and an absolute requirement on either would reject sound files. So a field also gets Alternativas, the keys of the fields that can cover for it. CubiertoPor answers true when the field's own key is assigned or when any of those keys is. I keep the relation one way: only one field of the set carries the mark, and the comment says so, because two marked fields naming each other would both appear as missing for the same gap.

The compulsory code has to be part of the same answer, otherwise a caller would have to ask twice. EsObligatorio therefore accepts a field either because it is marked or because CodigoObligatorio is set and the field is the one stored in ColumnaCodigo of the main table. Checking the table as well as the column matters, since an address or bank column could share the name. If a definition asks for the code but has no field for that column, nothing is reported for it; whether any definition is in that state still has to be checked.

CamposFaltantes takes the assigned keys and returns the compulsory fields that are not covered, in the order in which Campos declares them. It copies the keys into a HashSet with the default comparer, so the comparison is case-sensitive, which is what the comment on the key lookup already promises. Repeated keys do no harm, and keys that belong to no field are simply ignored. It returns a finished list and not a lazy query, so the answer does not shift if the caller goes on changing the assignment.

Take a destination with codigoObligatorio false and the fields Cuenta, marked, Debe, marked with Importe as its alternative, plus Importe and Concepto, each labelled with its key. With Cuenta and Concepto assigned, the present members offer only CodigoObligatorio, which is false, so nothing points at a problem. With the new members, CamposFaltantes returns Debe alone, and EtiquetaRequisito gives "Debe o Importe" for it. If Cuenta and Importe are assigned instead, the result is empty, because Importe covers Debe.

For the code, take codigoObligatorio true, columnaCodigo "Codigo" and a field Codigo in the Ficha table with that column, with only Nombre assigned. Today the caller reads true from CodigoObligatorio and must find the matching field by itself. CamposFaltantes returns that field directly, even though nobody marks it. With codigoObligatorio false and no mark, the same call returns an empty list.

A mistyped alternative would be a quiet fault: the key could never be assigned, and the label would show a word the user cannot find. The constructor is the right place to catch it, since by then Campos is set and the lookup works. It throws an ArgumentException naming the field and the unknown key. Only definitions that declare alternatives can reach that throw, and none can do so yet, so existing construction is not affected. EtiquetaRequisito still falls back to the raw key, because it accepts any CampoDestino, including one from another definition.

I leave ToString and EtiquetaConTabla as they are. Adding an asterisk to compulsory fields is tempting, but those texts are used as labels and the requirement depends on the destination, which ToString does not know. CodigoObligatorio keeps its meaning as well, since the wizard reads it to decide whether the code comes from the spreadsheet. The wizard does not ask for the missing fields until it is connected, and marking the real fields belongs to the definitions themselves.

Tests should pin down the Debe and Importe case in both directions, a key that differs only in case still counting as missing, and the declared order when several fields are missing. They should also cover the implied code with the switch on and off, a field with the same column name in another table not being taken for the code, and the exception for an unknown alternative. One last check is worth having: a definition without marks and without a compulsory code reports nothing even for an empty assignment.

@@ -20,6 +20,19 @@
     /// </summary>
     public int? Longitud { get; init; }
     public TipoCampo Tipo { get; init; }
+
+    /// <summary>
+    /// Si el archivo tiene que traer una columna para este campo. El código no
+    /// hace falta marcarlo: de él ya responde CodigoObligatorio del destino.
+    /// </summary>
+    public bool Obligatorio { get; init; }
+
+    /// <summary>
+    /// Claves de los campos que pueden suplir a este cuando es obligatorio
+    /// (p.ej. un importe único en lugar del debe). Basta con marcar como
+    /// obligatorio uno de ellos; si no, la misma falta saldría repetida.
+    /// </summary>
+    public IReadOnlyList<string> Alternativas { get; init; } = Array.Empty<string>();
 
     /// <summary>
     /// Si el valor de este campo se copia tal cual a otra tabla al guardar
@@ -49,6 +62,12 @@
     /// Tabla y campo juntos, cuando el destino no está claro por el contexto. Ej: "Comercial › Zona".
     public string EtiquetaConTabla(DefinicionDestino destino) => NombreTabla(destino) + " › " + Etiqueta;
 
+    /// <summary>
+    /// Si entre las claves asignadas está la de este campo o la de alguna de sus alternativas.
+    /// </summary>
+    public bool CubiertoPor(IReadOnlySet<string> clavesAsignadas) =>
+        clavesAsignadas.Contains(Clave) || Alternativas.Any(a => clavesAsignadas.Contains(a));
+
     public override string ToString() => Etiqueta;
 }
 
@@ -65,6 +84,17 @@
         Campos = campos;
         CodigoObligatorio = codigoObligatorio;
         DuplicadosPorNombre = duplicadosPorNombre;
+
+        // Una alternativa mal escrita no se podría asignar nunca: mejor saberlo aquí.
+        foreach (var campo in Campos)
+        {
+            foreach (var alternativa in campo.Alternativas)
+            {
+                if (Campo(alternativa) is null)
+                    throw new ArgumentException(
+                        $"El campo '{campo.Clave}' tiene una alternativa desconocida: '{alternativa}'.", nameof(campos));
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +115,15 @@
     public bool Numerado => Modo == ModoDestino.Fichas && !CodigoObligatorio;
 
     public bool CodigoObligatorio { get; }
+
+    /// <summary>
+    /// True for the fields marked as required and, when the code is required, for the field
+    /// stored in the code column of the main table.
+    /// </summary>
+    public bool EsObligatorio(CampoDestino campo) =>
+        campo.Obligatorio
+        || (CodigoObligatorio && campo.Tabla == TablaCampo.Ficha && campo.Columna == ColumnaCodigo);
+
     public bool DuplicadosPorNombre { get; }
 
     /// <summary>
@@ -98,6 +137,11 @@
     public IReadOnlyList<CampoDestino> Campos { get; }
 
     /// <summary>
+    /// Required fields, in the order in which they are declared.
+    /// </summary>
+    public IEnumerable<CampoDestino> CamposObligatorios => Campos.Where(EsObligatorio);
+
+    /// <summary>
     /// The key comparison is case-sensitive; the first match wins when keys repeat, and null is
     /// returned when none matches.
     /// </summary>
@@ -107,4 +151,22 @@
     /// Synonyms from all fields together; the same synonym may appear more than once.
     /// </summary>
     public IEnumerable<string> TodosLosSinonimos => Campos.SelectMany(c => c.Sinonimos);
+
+    /// <summary>
+    /// Required fields that neither their own key nor any alternative covers. Keys are compared
+    /// case-sensitively, and those that belong to no field are ignored.
+    /// </summary>
+    public IReadOnlyList<CampoDestino> CamposFaltantes(IEnumerable<string> clavesAsignadas)
+    {
+        var asignadas = new HashSet<string>(clavesAsignadas);
+        return CamposObligatorios.Where(c => !c.CubiertoPor(asignadas)).ToList();
+    }
+
+    /// <summary>
+    /// Etiqueta del campo seguida de las de sus alternativas. Ej: "Debe o Importe".
+    /// </summary>
+    public string EtiquetaRequisito(CampoDestino campo) =>
+        string.Join(" o ", campo.Alternativas
+            .Select(a => Campo(a)?.Etiqueta ?? a)
+            .Prepend(campo.Etiqueta));
 }
